The turret's aim, fire and cool-down cycle is timed by counting frames against thresholds that are recalculated from the current frame's length. As a result, the wind-up and cool-down drift with frame rate, a single slow frame can make the laser fire early, and the circle's colour ramp is out of step with when the shot actually happens. Once the turret dies, its death sequence is also restarted on every frame. Aiming and cooling should take aimTime and coolDown seconds of real time, and the death sequence should run exactly once.

The turret's behaviour today is spread across three private flags and counters, `firing`, `cooling` and `framesOnTarget`/`cooled`, plus the public `alive`. `Update` decides what to do with an `if (firing) … else if (cooling) … else Aim()` chain nested inside `if (alive)`. The `else` of that outer check calls `StartCoroutine(DeathSequence())`. Two separate problems come out of this shape, and both belong to the same job: making the turret's cycle a clear sequence of states with well-defined timing.

The first problem is timing. `aimTime` and `coolDown` are seconds, but they are turned into frame counts in two inconsistent ways. In `Aim`, the colour fraction is `framesOnTarget / (aimTime / Time.fixedDeltaTime)`, while the firing threshold is `framesOnTarget >= aimTime / Time.deltaTime`. With `aimTime` 3 and a fixed step of 0.02, the colour reaches full red after 150 frames. At 60 fps the shot comes at 180 frames, so the circle sits fully red for half a second. At 30 fps the shot comes at 90 frames, when the colour is only 90/150 = 0.6 of the way to red. At 144 fps the circle is red after about a second and then waits roughly two more before firing. Cooling has the same split: the colour uses `cooled / (coolDown / Time.fixedDeltaTime)` and the exit test uses `cooled > coolDown / Time.deltaTime`.

There is a worse issue. The frame threshold is recomputed every frame from that frame's `Time.deltaTime`. Suppose the ray has been on the player for 40 frames and one frame takes 0.1 s. The threshold becomes 3 / 0.1 = 30, so 40 >= 30 and the laser fires more than two seconds early. A hitch during cooling ends the cool-down early in the same way. Frame counting cannot be fixed by picking the "right" divisor, because the frame length is not constant.

The fix is to stop counting frames for the two phases whose settings are in seconds. I want an `aimTimer` and a `coolTimer` that accumulate `Time.deltaTime` and are compared directly against `aimTime` and `coolDown`. The colour fractions then become `aimTimer / aimTime` and `coolTimer / coolDown`. That way the ramp and the trigger share one clock, and the circle reaches red at the moment the shot fires, at any frame rate. For the first example, 3 s at 60, 30 or 144 fps all fire after roughly three seconds on target. A single 0.1 s frame adds 0.1 s to the timer instead of collapsing the threshold.

I am deliberately leaving the firing burst in frames. `framesToFire` is a public, serialized setting whose name and header comment say it counts frames, and the camera intensity formula `(framesToFire - fired) / (framesToFire / 2f)` is written per frame. Converting it to seconds would change what saved scenes mean by that value. So `fired` stays an int incremented once per frame, and the burst keeps exactly its present arithmetic, including the `fired > framesToFire` exit.

I also keep the order of "colour first, then advance" that the present code uses. The aiming colour is computed from the timer before `Time.deltaTime` is added, just as it was computed from `framesOnTarget` before the increment. That keeps the first on-target frame exactly yellow, the same as now. Code that reads the circle's `SpriteRenderer` colour, as the job tests do, sees the same starting colour. Cooling does the same: the colour uses `coolTimer` before it grows, then the timer is compared with `>= coolDown`.

One more small change is that I move the fire check inside the on-target branch of `Aim`. Today the check runs after the `else` has reset `framesOnTarget` to 0. Normally that is harmless, but with `aimTime` 0 the test `0 >= 0` passes off target. `Fire` then does `hit.collider.tag` on a ray that hit nothing and throws. With the check inside the branch, the turret can only fire on a frame where the ray is on the player. That is also the only case where `Fire`'s own raycast, made from the same transform in the same frame, is guaranteed to have a collider.

The second problem is the death sequence. Once `alive` is false, every `Update` falls into the `else` and starts another `DeathSequence` coroutine. For the three seconds before the first one destroys the object, that is one new coroutine and one `WaitForSeconds` per frame, about 180 at 60 fps. Each of them, on finishing, instantiates the death prefab and decrements `GameManager.Instance.EnemiesLeft`. `Destroy` only takes effect at the end of the frame. If a slow frame spans more than one of their three-second deadlines, several of them finish in that same frame. The result is duplicate prefabs and a count that drops by more than one. The sequence has to start once.

Rather than adding yet another boolean next to `firing` and `cooling`, I want a private `TurretState` enum with `Aiming`, `Firing`, `Cooling` and `Dead`, and a single `state` field. That replaces the two flags whose combinations were only ever meaningful one at a time. The main body of `Update` becomes a `switch` that calls `Aim`, `UpdateFiring` or `UpdateCooling`. The ground test afterwards calls a `Die` method holding the existing freeing logic unchanged: gray circle, non-trigger collider, no constraints, normalised gravity, line off.

I considered having `Die` start the coroutine itself. But `alive` is public, and anything else that sets it to false today still gets a death sequence started by `Update`. So the start belongs in `Update`. At the top, if `alive` is false and `state` is not yet `Dead`, `Update` switches to `Dead`, starts `DeathSequence` once, and returns. On every later frame the state is already `Dead`, so it just returns. This also keeps the present one-frame gap between the base losing ground contact and the coroutine starting, because `Die` only clears `alive` and the next frame does the rest.

Other pieces follow from this. `Fire` sets `state = TurretState.Firing` instead of `firing = true`, and its comment changes to match. The cooling branch sets `state` back to `Aiming`, re-enables the line and clears `aimTimer`. The firing branch switches to `Cooling` and clears `coolTimer`. The header comment's "about aimTime seconds" becomes exact, and it now says the cool-down lasts `coolDown` seconds and that a single coroutine runs on death. `alive`, `aimTime`, `coolDown`, `framesToFire`, `circle` and the other public fields keep their names and meanings. The level setup that adds the component and assigns `circle`, `tBase`, `barrelLength`, `shootMask` and the two materials works unchanged.

The edge cases I checked are as follows. A zero `coolDown` makes `coolTimer / coolDown` either 0/0 on the first frame, as the present frame formula also does, or positive infinity afterwards, which `Color.Lerp` clamps. Cooling then ends after one frame, since any positive `coolTimer` is `>= 0`. When the ray leaves the player, `aimTimer` resets to zero, as `framesOnTarget` did, so aiming still has to be continuous. After a shot, `aimTimer` is cleared both when firing and again when cooling ends, so no leftover time carries into the next wind-up.

A test should pin down four things. With `aimTime` 3 and the player in line, the turret must not fire before three seconds of accumulated `deltaTime`, even when one frame is very long. The circle must be exactly yellow on the first on-target frame and red when the shot fires. After the base loses ground contact, `EnemiesLeft` must drop by exactly one and exactly one death prefab must appear. Finally, the burst must still last `framesToFire` + 2 frames with the camera intensity starting at 2.

@@ -1,11 +1,11 @@
 /*
  * Drives a stationary turret that turns to face the tagged player every frame and cycles through
  * aiming, firing and cooling. While aiming, a ray along the barrel must stay on the player for
- * about aimTime seconds, tinting the circle from yellow to red, before it fires. Firing lasts
- * framesToFire frames and feeds a falling value into the camera effect, then a cool-down hides the
- * aim line. Whenever the base stops touching Ground, the turret is marked dead, its base is freed
- * to fall, and a delayed coroutine spawns a death prefab, destroys both objects and decrements the
- * enemy count.
+ * aimTime seconds of real time, tinting the circle from yellow to red, before it fires. Firing
+ * lasts framesToFire frames and feeds a falling value into the camera effect, then a cool-down of
+ * coolDown seconds hides the aim line. Whenever the base stops touching Ground, the turret is
+ * marked dead, its base is freed to fall, and a single delayed coroutine spawns a death prefab,
+ * destroys both objects and decrements the enemy count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +33,14 @@
     Rigidbody2D baseRB;
     Vector2 line2player;
     Vector2 barrelPoint;
-    int framesOnTarget;
+    // The turret is in exactly one of these at a time; Dead is entered once and never left.
+    enum TurretState { Aiming, Firing, Cooling, Dead }
+
+    TurretState state = TurretState.Aiming;
+    // Seconds the ray has stayed on the player, and seconds spent cooling down.
+    float aimTimer;
+    float coolTimer;
     int fired;
-    int cooled;
-    bool cooling;
-    bool firing;
     CameraEffects cam;
 
     // Use this for initialization
@@ -60,70 +63,92 @@
     // Update is called once per frame
     void Update()
     {
-        if (alive)
-        {
-            if (player != null)
+        if (!alive)
+        {
+            // Whatever marked the turret dead, the death sequence is started exactly once.
+            if (state != TurretState.Dead)
             {
-                line.widthMultiplier = 1;
-                line2player = transform.position - player.transform.position;
-                // The angle of the player-to-turret vector minus 180 makes transform.right point
-                // at the player, e.g. player directly right gives (-5,0), 180°, rotation 0.
-                float angle = Mathf.Atan2(line2player.y, line2player.x) * (180 / Mathf.PI);
-                transform.rotation = Quaternion.Euler(0f, 0f, angle - 180);
+                state = TurretState.Dead;
+                StartCoroutine(DeathSequence());
             }
-            if (firing)
-            {
-                circleRend.color = Color.red;
-
-                // Camera intensity falls linearly over the burst, e.g. with framesToFire 30 it is
-                // 2 at fired 0, 1 at 15 and 0 at 30.
-                cam.intensity = (framesToFire - fired) / (framesToFire / 2f);
-                print(fired + " " + framesToFire + " " + ((framesToFire - fired) / (framesToFire / 2f)));
-
-                if (fired > framesToFire)
-                {
-                    firing = false;
-                    cooling = true;
-                    cooled = 0;
-                }
-                fired++;
-            }
-            else if (cooling)
-            {
-                line.enabled = false;
-                circleRend.color = Color.Lerp(Color.gray, Color.yellow, cooled / (coolDown / Time.fixedDeltaTime));
-                // Converts coolDown seconds to a frame count at the current frame rate, e.g. 2 s
-                // at 0.016 s per frame is 125 frames.
-                if (cooled > coolDown / Time.deltaTime)
-                {
-                    cooling = false;
-                    line.enabled = true;
-                }
-                cooled++;
-            }
-            else
-            {
+            return;
+        }
+
+        if (player != null)
+        {
+            line.widthMultiplier = 1;
+            line2player = transform.position - player.transform.position;
+            // The angle of the player-to-turret vector minus 180 makes transform.right point
+            // at the player, e.g. player directly right gives (-5,0), 180°, rotation 0.
+            float angle = Mathf.Atan2(line2player.y, line2player.x) * (180 / Mathf.PI);
+            transform.rotation = Quaternion.Euler(0f, 0f, angle - 180);
+        }
+
+        switch (state)
+        {
+            case TurretState.Firing:
+                UpdateFiring();
+                break;
+            case TurretState.Cooling:
+                UpdateCooling();
+                break;
+            default:
                 Aim();
-            }
-            // Ground contact is tested every frame while alive, whatever the aim state.
-            if (!baseCol.IsTouchingLayers(LayerMask.GetMask("Ground")))
-            {
-                print("died");
-                alive = false;
-                circleRend.color = Color.gray;
-                // A solid, unconstrained base can now tumble and land under physics.
-                baseCol.isTrigger = false;
-                baseRB.constraints = RigidbodyConstraints2D.None;
-                // Dividing by its own magnitude sets gravity to 1 or -1 with the same sign, e.g. 3
-                // becomes 1.
-                baseRB.gravityScale /= Mathf.Abs(baseRB.gravityScale);
-                line.enabled = false;
-            }
-        }
-        else
-        {
-            StartCoroutine(DeathSequence());
-        }
+                break;
+        }
+
+        // Ground contact is tested every frame while alive, whatever the aim state.
+        if (!baseCol.IsTouchingLayers(LayerMask.GetMask("Ground")))
+        {
+            Die();
+        }
+    }
+
+    // Runs one frame of the burst and hands over to cooling once it is spent.
+    void UpdateFiring()
+    {
+        circleRend.color = Color.red;
+
+        // Camera intensity falls linearly over the burst, e.g. with framesToFire 30 it is
+        // 2 at fired 0, 1 at 15 and 0 at 30.
+        cam.intensity = (framesToFire - fired) / (framesToFire / 2f);
+        print(fired + " " + framesToFire + " " + ((framesToFire - fired) / (framesToFire / 2f)));
+
+        if (fired > framesToFire)
+        {
+            state = TurretState.Cooling;
+            coolTimer = 0f;
+        }
+        fired++;
+    }
+
+    // Hides the aim line for coolDown seconds of real time, fading the circle from gray to yellow.
+    void UpdateCooling()
+    {
+        line.enabled = false;
+        circleRend.color = Color.Lerp(Color.gray, Color.yellow, coolTimer / coolDown);
+        coolTimer += Time.deltaTime;
+        if (coolTimer >= coolDown)
+        {
+            state = TurretState.Aiming;
+            aimTimer = 0f;
+            line.enabled = true;
+        }
+    }
+
+    // Marks the turret dead and frees its base to fall; the next Update starts the death sequence.
+    void Die()
+    {
+        print("died");
+        alive = false;
+        circleRend.color = Color.gray;
+        // A solid, unconstrained base can now tumble and land under physics.
+        baseCol.isTrigger = false;
+        baseRB.constraints = RigidbodyConstraints2D.None;
+        // Dividing by its own magnitude sets gravity to 1 or -1 with the same sign, e.g. 3
+        // becomes 1.
+        baseRB.gravityScale /= Mathf.Abs(baseRB.gravityScale);
+        line.enabled = false;
     }
 
     //Aims at player
@@ -140,22 +165,21 @@
         // A ray that hits nothing has a null collider and is off target.
         if (hit.collider != null && hit.collider.tag == "Player")
         {
-            // Colour fraction reaches 1 after aimTime/fixedDeltaTime frames, e.g. 3 / 0.02 = 150
-            // frames; Lerp clamps beyond that.
-            circleRend.color = Color.Lerp(Color.yellow, Color.red, framesOnTarget / (aimTime / Time.fixedDeltaTime));
-            framesOnTarget++;
+            // Colour fraction is the share of aimTime already spent on target, e.g. 1.5 s of 3 s
+            // is halfway from yellow to red; Lerp clamps beyond that.
+            circleRend.color = Color.Lerp(Color.yellow, Color.red, aimTimer / aimTime);
+            aimTimer += Time.deltaTime;
+            // Fires once the ray has stayed on the player for aimTime seconds of real time,
+            // whatever the frame rate.
+            if (aimTimer >= aimTime)
+            {
+                Fire();
+                aimTimer = 0f;
+            }
         }
         else
         {
-            framesOnTarget = 0;
-
-        }
-        // Threshold is aimTime in frames at the current frame rate, e.g. 3 s at 60 fps is 180
-        // frames.
-        if (framesOnTarget >= aimTime / Time.deltaTime)
-        {
-            Fire();
-            framesOnTarget = 0;
+            aimTimer = 0f;
         }
     }
 
@@ -172,8 +196,8 @@
         line.startWidth = 0.15f;
         line.endWidth = 0.15f;
 
-        // Setting firing makes Update run the burst branch from the next frame instead of aiming.
-        firing = true;
+        // Entering Firing makes Update run the burst from the next frame instead of aiming.
+        state = TurretState.Firing;
         fired = 0;
 
         if (hit.collider.tag == "Player")
